For each product peak, the fragment assigner reports only the single closest formula within tolerance. When several formulas fit, the caller cannot tell that the assignment was ambiguous, what the alternatives were or how far off each one is.

Callers should be able to get, for every observed m/z, all the formulas that fit within tolerance, closest first, each with its predicted m/z and signed error. This should need no peak heights, and one peak's result should not affect another's. Peaks with no fit should give an empty result. The existing best-match call must keep its signature, results and exceptions.

The present method asks the formula search for every composition that could explain a product and then reduces that list to one entry. Inside the loop it tracks the smallest distance so far in minPMProtonDiff, together with the mass and formula that produced it. Only after the loop does it compare that one smallest distance with the tolerance. Everything else in fromProduct is dropped, including formulas that would also have passed.

The loss matters because a closest match is not necessarily an unambiguous one. Two formulas can both sit well inside the tolerance, and the output for that peak then looks exactly like the output for a peak with only one possible explanation. A caller who wants to flag uncertain assignments, or use chemical knowledge to prefer the second choice, has nothing to work with. The information already exists in the loop; it is just never returned.

The numbers in the existing tie comment show it well. Take an observation at 150.0560 with predictions at 150.0550 and 150.0590, and assume a constant tolerance of 0.005. The present loop records a distance of 0.0010 for the first and never replaces it, because 0.0030 is not smaller. The caller receives 150.0550 and the first formula, and the second disappears even though 0.0030 is within 0.005.

With the new listing, the same input gives two entries in that order, with errors of -0.0010 and +0.0030. I keep the sign, predicted minus observed, because a consistent direction across peaks hints at a calibration shift, which an absolute distance would hide. If the tolerance were 0.002 instead, only the first entry would remain, and the peak would correctly look unambiguous.

I considered adding another out parameter to the existing method, and I prefer a separate public method. The existing signature demands heights, which matter only to the duplicate handling after the assignment. A listing of what fits each peak has no need for them, and forcing callers to supply them would suggest that peaks compete for formulas here. They do not: the same formula may properly appear for more than one observation.

I also do not want a second copy of the search beside the first. The z check, the product setup, the search itself, the precursor cutoff and the tolerance rule all have to agree between the two calls, and two copies would drift apart. So the listing becomes the place where all of that happens, and GetPredictedMzForSinglyChargedDeisotopedData takes the first entry for each observation and carries on into its duplicate step.

That only works if taking the first entry is equivalent to the present selection. Today the closest formula is found first and checked against the tolerance second; the new order filters by tolerance first and sorts by distance afterwards. The closest formula overall passes the filter exactly when the present check accepts it, and if it fails then every farther formula fails too. The comparison stays inclusive, so a distance equal to the tolerance is still accepted.

Ties need care. The present strict less-than keeps whichever of two equally distant formulas the search lists first. List.Sort does not promise to preserve the order of equal elements, so it could change the winner without anyone noticing. Enumerable.OrderBy is documented as stable, which is why I sort with it and import System.Linq. The comment beside the sort has to say this, since the choice otherwise looks like a matter of taste.

The two early exits in the loop currently write NaN and leave the formula null. In the listing they become an empty list instead, assigned before either check so that no slot is ever null. The best-match method then turns any empty list back into NaN and null. A peak whose formulas all miss the tolerance also ends up with an empty list, so the three separate ways of having no answer collapse into a single test there.

The precursor cutoff belongs to the listing as well. With m_keepPrecursor off, an observation above the cutoff gets nothing today, and it would be confusing for the listing to offer formulas that the best-match call refuses. For the 300.1000 example at z = 1, the cutoff is 300.0800 less an electron mass, so an observation at 300.0900 gives NaN and null now, and gives an empty list in the new call. The comment there should speak of candidates instead of rejection.

Each entry needs a formula, a predicted m/z and an error. A tuple would do, but this is public surface, and a small immutable class with named properties reads better at the call site and leaves room for documentation of the error's sign. I make its constructor internal because outside code has no reason to build one. Nesting it in FragmentAssigner keeps the rather general name Candidate from spreading through the namespace.

Existing callers should see no difference. I know that tests construct the assigner with C9H11NO2 and assert that an exact Exception is thrown in one case, probably for a disallowed z. The z check stays the first statement of the listing, and the best-match method calls the listing before doing anything else, so a bad z still throws the same type with the same message, and before heights is touched.

The cost is modest. Each formula is still parsed once per observation, as now. The extra work is a small object for each formula checked and a sort of a list that is probably short. The acceptance tolerance is evaluated once per observation before the inner loop, where it is currently evaluated once after it. I see no reason to cap the length of the list: a wide tolerance producing many entries is exactly the ambiguity the caller is asking about.

Tests should pin down the relation between the two calls: where the best-match call returns a formula, it is the first entry of that peak's list. Beyond that, I want one case with at least two fitting formulas, checking that absolute errors never decrease along the list and all stay within tolerance, one case above the precursor cutoff giving an empty list, and one case where a z of 2 throws from the new call. Whether the search can ever list the same formula twice for one product still has to be checked; if it can, the listing would repeat it, though the best match would be unaffected.

@@ -1,14 +1,16 @@
 /*
  * Assigns formulas to singly charged, deisotoped product m/z values from a known precursor
  * formula. Candidates come from FormulaGenerator2.FindProductCompositions, bounded by the
- * precursor's element counts under a single-H charge-carrier species. The candidate whose
- * predicted m/z is closest is kept if it lies within the polynomial tolerance. Outputs are indexed
- * like the inputs: a predicted m/z and formula, or NaN and null.
+ * precursor's element counts under a single-H charge-carrier species. Candidates whose predicted
+ * m/z lies within the polynomial tolerance are kept, closest first. Outputs are indexed like the
+ * inputs: either every kept candidate, or the closest one as a predicted m/z and formula, with NaN
+ * and null where there is none.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Agilent.MassSpectrometry.DataAnalysis.MassHunter;
 
 #endregion
@@ -25,6 +27,24 @@
     private readonly bool m_keepPrecursor;
     private readonly string m_precursorFormula;
 
+    /// <summary>
+    /// A formula whose predicted m/z lies within tolerance of an observation. MZError is signed:
+    /// predicted minus observed.
+    /// </summary>
+    public sealed class Candidate
+    {
+        internal Candidate(string formula, double predictedMZ, double observedMZ)
+        {
+            Formula = formula;
+            PredictedMZ = predictedMZ;
+            MZError = predictedMZ - observedMZ;
+        }
+
+        public string Formula { get; }
+        public double PredictedMZ { get; }
+        public double MZError { get; }
+    }
+
     public FragmentAssigner(string precursorFormula, double[] massAccuracyCoefficients, bool keepPrecursor)
     {
         m_keepPrecursor = keepPrecursor;
@@ -33,11 +53,12 @@
     }
 
     /// <summary>
-    /// Observations and heights are read by index, so heights needs at least as many entries; any z
-    /// other than 1 or -1 throws.
+    /// Lists, for each observation, every formula within tolerance, closest first; the list is empty
+    /// if there is none. Observations are treated independently, so one formula may be listed for
+    /// several of them. Any z other than 1 or -1 throws.
     /// </summary>
-    public double[] GetPredictedMzForSinglyChargedDeisotopedData(int z, IList<double> mzSortedObservations,
-        IList<double> heights, out string?[] predictedFormulas)
+    public IReadOnlyList<Candidate>[] GetCandidatesForSinglyChargedDeisotopedData(int z,
+        IList<double> mzSortedObservations)
     {
         if (z != 1 && z != -1) throw new Exception("z must be either 1 or -1");
 
@@ -71,7 +92,7 @@
 
         FormulaGenerator2.FindProductCompositions(products, maxElementCountsOfPrecursors, singleProtonIonSpecies);
         double lowestMZ = double.MaxValue;
-        // Observations above the cutoff are rejected: the precursor formula's lowest isotope mass
+        // Observations above the cutoff get no candidates: the precursor formula's lowest isotope mass
         // less 0.02, shifted by one electron mass, e.g. 300.1000 at z = 1 gives 300.0800 minus an
         // electron mass.
         if (!m_keepPrecursor)
@@ -84,56 +105,64 @@
             lowestMZ = precursorMZ;
         }
 
-        var fragmentMasses = new double[productCount];
-        predictedFormulas = new string?[productCount];
+        var candidates = new IReadOnlyList<Candidate>[productCount];
         for (var i = 0; i < productCount; ++i)
         {
             var fromProduct = products[i].PossibleFormulae;
-            // On this skip and the cutoff skip, predictedFormulas[i] stays at its default null.
+            // On this skip and the cutoff skip, the list stays empty.
+            candidates[i] = Array.Empty<Candidate>();
             if (fromProduct == null || fromProduct.Count == 0)
             {
-                fragmentMasses[i] = double.NaN;
                 continue;
             }
 
             double observedMZ = mzSortedObservations[i];
             if (!m_keepPrecursor && observedMZ > lowestMZ)
             {
+                continue;
+            }
+
+            var massErr = m_massAccuracy.Y(observedMZ);
+            var accepted = new List<Candidate>();
+            foreach (var frgMolecule in fromProduct)
+            {
+                var frgPMass = Molecule.Parse(frgMolecule).LowestIsotopeMass + protonMZOfNeutral;
+                var candidate = new Candidate(frgMolecule, frgPMass, observedMZ);
+                if (Math.Abs(candidate.MZError) <= massErr) accepted.Add(candidate);
+            }
+
+            // OrderBy is stable, so ties keep the search order; e.g. predicted 150.0550 and 150.0590
+            // against observed 150.0560 differ by 0.0010 and 0.0030, so the first leads.
+            candidates[i] = accepted.OrderBy(c => Math.Abs(c.MZError)).ToList();
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Keeps the closest candidate of each observation, then clears duplicated formulas.
+    /// Observations and heights are read by index, so heights needs at least as many entries; any z
+    /// other than 1 or -1 throws.
+    /// </summary>
+    public double[] GetPredictedMzForSinglyChargedDeisotopedData(int z, IList<double> mzSortedObservations,
+        IList<double> heights, out string?[] predictedFormulas)
+    {
+        var candidates = GetCandidatesForSinglyChargedDeisotopedData(z, mzSortedObservations);
+        var productCount = candidates.Length;
+        var fragmentMasses = new double[productCount];
+        predictedFormulas = new string?[productCount];
+        for (var i = 0; i < productCount; ++i)
+        {
+            // Without a candidate, predictedFormulas[i] stays at its default null.
+            if (candidates[i].Count == 0)
+            {
                 fragmentMasses[i] = double.NaN;
                 continue;
             }
 
-            var minPMProtonDiff = double.MaxValue;
-            var bestFrgPMass = double.NaN;
-            string? bestFrgMolecule = null;
-
-            // Strict < keeps the first candidate on ties; e.g. predicted 150.0550 and 150.0590
-            // against observed 150.0560 differ by 0.0010 and 0.0030, so the first wins.
-            foreach (var frgMolecule in fromProduct)
-            {
-                var frgPMass = Molecule.Parse(frgMolecule).LowestIsotopeMass + protonMZOfNeutral;
-                var pmProtonDiff = frgPMass - observedMZ;
-                if (pmProtonDiff < 0) pmProtonDiff = -pmProtonDiff;
-
-                if (pmProtonDiff < minPMProtonDiff)
-                {
-                    minPMProtonDiff = pmProtonDiff;
-                    bestFrgPMass = frgPMass;
-                    bestFrgMolecule = frgMolecule;
-                }
-            }
-
-            var massErr = m_massAccuracy.Y(observedMZ);
-            if (minPMProtonDiff <= massErr)
-            {
-                fragmentMasses[i] = bestFrgPMass;
-                predictedFormulas[i] = bestFrgMolecule;
-            }
-            else
-            {
-                fragmentMasses[i] = double.NaN;
-                predictedFormulas[i] = null;
-            }
+            var closest = candidates[i][0];
+            fragmentMasses[i] = closest.PredictedMZ;
+            predictedFormulas[i] = closest.Formula;
         }
 
         // Handle duplicated formulas.
